When a player earns the same bonus again while its text is still on the HUD, nothing visible happens: the same words simply stay a little longer, so two near misses in a row look like one. The HUD should count such repeats, with the text reading "NEAR MISS x2", then "x3", and a short swell to catch the eye that designers can tune or switch off. A single bonus should look as it does now. Time spent paused should not use up the bonus's time on screen, and hiding the HUD should drop the bonus and its count.

ShowBonus writes the text it is given into bonusField, activates that object, stops every running coroutine and starts HideBonus, which waits bonusDuration seconds and deactivates the object again. That is enough for one bonus on its own. The weakness appears when the second bonus carries the same words as the first and arrives before the first is gone.

In that case the assignment changes nothing on screen, the object is already active, and the only effect is that the wait starts over. The enemy code calls ShowBonus with "NEAR MISS", so two quick near misses are exactly this case. The player does something harder than a single near miss and the HUD gives no sign that it noticed.

With bonusDuration at its default of 1.5, take near misses at 0 and 1.0 seconds. Today the field reads "NEAR MISS" from 0 until about 2.5, with no break or change at 1.0. What I want is "NEAR MISS" from 0, then "NEAR MISS x2" from 1.0 until about 2.5, and "NEAR MISS x3" if a third arrives at 2.0.

The counting belongs in this class and not in the enemies. Each enemy probably knows only about its own near miss, whereas the HUD already knows whether a bonus is still up, and that is the very condition for a repeat. Keeping the signature of ShowBonus as it is also means the existing call works untouched and gets the count for free.

Two pieces of state are enough: the last text passed in and a count. If the new text equals the last one, the count goes up by one, otherwise it becomes 1. When the bonus leaves the screen the count returns to 0, so the same words arriving later give 0 plus 1, which is a plain first bonus again. I compare against the raw text and not against bonusField.text, because after the second bonus the field holds the suffix and a third "NEAR MISS" would no longer match.

A changed digit at the end of a line is easy to miss in a fast game, so a repeat should also swell. I let the text start at bonusPopScale times its normal size and shrink back over bonusPopDuration. With defaults of 1.4 and 0.2, it is at 1.4 at the start, 1.2 after 0.1 seconds and back to 1 from 0.2 seconds on. Both are serialized beside bonusDuration so they can be tuned in the inspector, and a scale of 1 or a duration of 0 turns the movement off. A first bonus has a count of 1 and always gets a factor of 1, so it appears without any movement.

The normal size has to be remembered, since the text may be laid out with a scale other than one. I read it from the field's transform in Awake, before anything can swell it, and multiply from that value each time. Reading it at the moment of a repeat would be wrong: a third bonus landing in the middle of a swell would take the enlarged size as normal, and the text would creep upwards. I place the read after the two event subscriptions, so that a missing text field does not prevent those.

The swell needs work on every frame, so the single WaitForSeconds gives way to a loop that sets the scale, yields, and adds Time.deltaTime to an elapsed time until bonusDuration is reached. A second coroutine just for the swell would be possible, but then two routines would have to be stopped and restarted together for one text. One loop that owns both size and lifetime is simpler, and the existing StopAllCoroutines call stays sufficient.

The loop also lets me deal with pause. WaitForSeconds follows the scaled clock and knows nothing of IsPaused. The enemy code checks that flag itself, so a pause probably does not always stop the clock. Now that the time on screen is also the window in which a repeat counts, a pause should not eat it. Suppose a bonus starts at 0 and the game pauses at 1.0 for three seconds with the clock still running: today the text goes at about 1.5, in the middle of the pause, while the new loop holds it and removes it at about 4.5. If the clock is stopped as well, deltaTime is zero and the flag makes no further difference.

Hide needs attention too. It only deactivates the hud object and leaves the bonus to its coroutine. If this component happens to sit beneath that object, deactivation kills the coroutine, and both the text and the count would be stranded until the next bonus. Even if it sits elsewhere, a HUD shown again quickly would bring back a bonus from before. So Hide stops the routine and clears the bonus before it deactivates the hud, and a bonus after that starts at one.

Clearing therefore happens from two places, the natural end of the loop and Hide, so it deserves one small method that resets the count, restores the normal size and deactivates the text. Restoring the size there matters when a swell is cut short by Hide, or when someone sets the swell longer than bonusDuration. A different bonus arriving in mid-swell needs no special handling, because its routine sets the scale to normal before its first yield.

Two limits are worth knowing. With bonusDuration set to 0, the loop never runs and the text does not appear at all, where the present wait lets it flash for about a frame; I accept that, as zero is hardly a useful setting. The longer string also needs room, so the width and overflow setting of the text field in the scene still have to be checked with something like "NEAR MISS x10".

A test should pin down that one call gives the bare text at normal size, that a second identical call inside the window gives "NEAR MISS x2", and that a different text in between resets the count. It should also check that the same bonus after the window has run out reads without a suffix, that the text outlasts a pause with IsPaused set, and that Hide during a swell leaves the text inactive, at its normal size, with the next bonus counted as the first.

@@ -9,8 +9,9 @@
 namespace H.Games.Ski2D.UserInterface
 {
     /// <summary>
-    /// The gameplay HUD: the score, the arrows warning of an enemy and the bonus text. It is the
-    /// game's HCommon.GameplayInterface and follows the game's pause.
+    /// The gameplay HUD: the score, the arrows warning of an enemy and the bonus text, which counts
+    /// a bonus earned again while it is still up. It is the game's HCommon.GameplayInterface and
+    /// follows the game's pause.
     /// </summary>
     public class GameplayUIController : SkiSingleton<GameplayUIController>, IGameplayInterface
     {
@@ -26,6 +27,19 @@
         [SerializeField]
         private float bonusDuration = 1.5f;
 
+        /// <summary>
+        /// The size a repeated bonus starts at, relative to the normal size of the text; 1 turns
+        /// the swell off.
+        /// </summary>
+        [SerializeField]
+        private float bonusPopScale = 1.4f;
+
+        /// <summary>
+        /// The seconds a repeated bonus takes to shrink back to its normal size.
+        /// </summary>
+        [SerializeField]
+        private float bonusPopDuration = 0.2f;
+
         [SerializeField]
         private GameObject arrowPrefab;
 
@@ -33,6 +47,18 @@
         private Font gameFont;
 
         private int score;
+
+        /// <summary>
+        /// The last bonus as it was passed in, without the count.
+        /// </summary>
+        private string bonusText;
+
+        /// <summary>
+        /// How often the bonus on screen was earned in a row; 0 while none is up.
+        /// </summary>
+        private int bonusCount;
+
+        private Vector3 bonusScale;
 
         /// <summary>
         /// Arrow rotations around z by the side the enemy comes from: the arrow points along the
@@ -45,6 +71,11 @@
             { DirectionType.Right, 90f }
         };
 
+        /// <summary>
+        /// The text of a repeated bonus: the bonus and its count.
+        /// </summary>
+        private const string repeatedBonusFormat = "{0} x{1}";
+
         public bool IsPaused { get; private set; }
 
         private void Awake()
@@ -52,6 +83,7 @@
             HCommon.GameplayInterface = this;
             HCommon.Game.OnGamePaused += this.OnGamePaused;
             HCommon.Game.OnGameContinue += this.OnGameContinue;
+            this.bonusScale = this.bonusField.transform.localScale;
         }
 
         private void OnDestroy()
@@ -84,8 +116,13 @@
             this.scoreField.text = score.ToString();
         }
 
+        /// <summary>
+        /// Hides the HUD and drops the bonus on it, so that a later one is counted afresh.
+        /// </summary>
         public void Hide()
         {
+            this.StopAllCoroutines();
+            this.ClearBonus();
             this.hud.SetActive(false);
         }
 
@@ -107,19 +144,54 @@
         }
 
         /// <summary>
-        /// Shows the bonus text for bonusDuration; a new bonus restarts the time.
+        /// Shows the bonus text for bonusDuration; a new bonus restarts the time. The same bonus
+        /// earned again while it is up is counted behind the text and makes it swell.
         /// </summary>
         public void ShowBonus(string text)
         {
-            this.bonusField.text = text;
+            this.bonusCount = text == this.bonusText ? this.bonusCount + 1 : 1;
+            this.bonusText = text;
+            this.bonusField.text = this.bonusCount > 1
+                ? string.Format(repeatedBonusFormat, text, this.bonusCount)
+                : text;
             this.bonusField.gameObject.SetActive(true);
             this.StopAllCoroutines();
-            this.StartCoroutine(this.HideBonus());
+            this.StartCoroutine(this.PlayBonus());
         }
 
-        private IEnumerator HideBonus()
+        /// <summary>
+        /// Keeps the bonus up for bonusDuration, not counting the time the game is paused.
+        /// </summary>
+        private IEnumerator PlayBonus()
         {
-            yield return new WaitForSeconds(this.bonusDuration);
+            float elapsed = 0f;
+            while (elapsed < this.bonusDuration)
+            {
+                this.bonusField.transform.localScale = this.bonusScale * this.GetBonusPop(elapsed);
+                yield return null;
+                if (!this.IsPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+
+            this.ClearBonus();
+        }
+
+        private float GetBonusPop(float elapsed)
+        {
+            if (this.bonusCount < 2 || elapsed >= this.bonusPopDuration)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(this.bonusPopScale, 1f, elapsed / this.bonusPopDuration);
+        }
+
+        private void ClearBonus()
+        {
+            this.bonusCount = 0;
+            this.bonusField.transform.localScale = this.bonusScale;
             this.bonusField.gameObject.SetActive(false);
         }
     }
